Folder searches with subfolders switched on only reach one level down. Searching files by feature, working out features by percentage, reading feature counts from a folder and extracting feature nodes from a directory all silently skip documents stored two or more levels below the given folder, so results and percentages rest on an incomplete set.

With subfolders on, all four should cover every level. What is found today should keep its order, with deeper folders following after. Linked folders must not cause endless searching. Searches without subfolders should stay exactly as they are.

Four methods take a switch for subfolders: GetFilesByFeatures, GetFeaturesByPercent, ReadFeaturesFromFolder and ExtractFeatureNodesFromDirectory. Each builds a list called Folders, puts the given folder in first and, when the switch is on, adds the result of Directory.GetDirectories for that folder. That overload returns only the immediate children, so the search stops one level down. In GetFilesByFeatures a comment even says so, but nothing in the parameter description there warns a caller: it just asks whether subfolders should be used.

The failure is quiet. No exception is raised and nothing marks the result as partial. A folder sorted by year and then by month loses everything in the month folders, while files placed directly in the year folders are found. Someone who looks at the output sees plausible entries and has little reason to suspect that others are absent.

Take a given folder docs that contains docs\2023, which in turn contains docs\2023\May, with one features file in each of the three. With the switch on, the present code builds the list docs, docs\2023 and collects two files. The file in May is never opened. After the change the list is docs, docs\2023, docs\2023\May and all three files are collected. With the switch off, both versions give just docs and one file.

The obvious small remedy is to pass SearchOption.AllDirectories to GetDirectories in each of the four places. I decide against it for two reasons. The order in which that option returns nested folders is not something I want to rely on, and it gives me no say over linked folders. It also leaves the same rule written out four times, which is how a gap like this ends up in all four methods at once.

So I put the rule into one private helper, GetSearchFolders. It starts with the given folder and, if subfolders are wanted, walks its own list by index while appending the children of each entry. Because the list grows during the walk, every folder found is itself examined, and the loop ends when no entry yields further children. An index loop is needed here, since a foreach over a list that is being extended throws.

This walk also settles the order. The first pass appends the children of the given folder exactly as GetDirectories returns them, which is what the present code does. Deeper folders only come after that. With children A and B, where A contains A\1, today's list is root, A, B and the new one is root, A, B, A\1. Whatever a caller gets from the nearer levels therefore still comes first and in the same sequence, and the additions are at the end.

Going deeper brings in a risk that one level does not have. A junction or symbolic link can point back to a folder above it, and following it would produce ever longer paths. The helper therefore checks File.GetAttributes for ReparsePoint and does not descend from such an entry. The linked folder itself stays in the list, because a linked direct subfolder is searched today and should remain so. The given folder at index 0 is exempt from the check, so starting from a link still works.

Three of the methods then turn the folder list into a flat list of files with the same loop over Directory.GetFiles. I fold that into a second helper, GetSearchFiles, and each of the three keeps its local variable Files, filled from the helper. It is still an ordinary mutable list, which matters in GetFeaturesByPercent, where a list of entries to delete is prepared right afterwards. ExtractFeatureNodesFromDirectory loops over folders and lists files per folder, so it only takes the folder helper and its loop stays as it is.

For GetFeaturesByPercent the change affects more than coverage. The percentage refers to the .features files in the folder, so .features files from deeper levels enlarge the base as well as the counts. A feature found in both upper files of my example, but not in the one in May, is in 2 of 2 files today and in 2 of 3 afterwards, so a demand for 100 percent should no longer be met. That is the correct answer for the tree, but a caller will notice it, so I add the missing parameter description for subdirs and say there that the percentage includes all levels.

Unreadable folders deserve a thought. Today an access error on a direct subfolder reaches the caller, because nothing around these calls catches it. The new walk behaves the same way, only it can now meet such a folder further down. I leave it like that: swallowing the error would bring back the quiet incompleteness I am trying to remove. Large trees will also take longer, most of all where feature extraction has to run for documents that were skipped before.

The public signatures do not change, so callers compile as before. Those that pass true will get more files, higher counts or more input vektors if their folders are nested deeper than one level. Whether any of them has come to depend on the shallow search still has to be checked. The class is partial, so I should also make sure that the two helper names are not already taken in another part; that is probably not the case.

A test can build a temporary tree with three levels and small features files. It should pin down that GetFilesByFeatures finds a document on the third level with the switch on and only the top one with it off, that nearer levels come before deeper ones, and that the percentage follows the full set of files. ReadFeaturesFromFolder should report a count of 3 for a feature that stands once in each of the three files. Where the platform allows it, a junction pointing to its parent should show that the search ends.

@@ -128,6 +128,44 @@
         }
 
         /// <summary>
+        /// returns the given folder followed by its subfolders of all levels, nearer levels first
+        /// </summary>
+        /// <param name="path">folder to start with, always the first entry</param>
+        /// <param name="subDirs">should subfolders be included?</param>
+        /// <returns></returns>
+        private static List<string> GetSearchFolders(string path, bool subDirs)
+        {
+            List<string> folders = new List<string>();
+            folders.Add(path);
+            if (subDirs)
+            {
+                // The list grows while it is walked, so every folder found is searched for
+                // subfolders as well.
+                for (int i = 0; i < folders.Count; i++)
+                {
+                    // A linked folder is listed itself, but not followed further down, as it can
+                    // lead back to a folder above it.
+                    if (i > 0 && (File.GetAttributes(folders[i]) & FileAttributes.ReparsePoint) != 0) continue;
+                    folders.AddRange(Directory.GetDirectories(folders[i]));
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// returns the files of all folders given by GetSearchFolders, folder by folder
+        /// </summary>
+        private static List<string> GetSearchFiles(string path, bool subDirs)
+        {
+            List<string> files = new List<string>();
+            foreach (string folder in GetSearchFolders(path, subDirs))
+            {
+                files.AddRange(Directory.GetFiles(folder));
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Searches a folder for *.feature-Files with the given feature in first (if firstPage == true) or all page of a document
         /// exports all filenames with exrension .tif and/or .pdf for which apply the given feature in the first or all pages
         /// </summary>
@@ -139,19 +177,7 @@
         public static List<String> GetFilesByFeatures(string path, string feature, bool subDirs, bool firstPage)
         {
             List<string> output = new List<string>();
-            List<String> Folders = new List<string>();
-            Folders.Add(path);
-            if (subDirs)
-            {
-                // Only direct subfolders are added, not deeper levels.
-                Folders.AddRange(Directory.GetDirectories(path));
-            }
-
-            List<String> Files = new List<string>();
-            foreach (string folder in Folders)
-            {
-                Files.AddRange(Directory.GetFiles(folder));
-            }
+            List<String> Files = GetSearchFiles(path, subDirs);
             
             // Konvertiere Std:-Features
             if (feature.StartsWith("Std:"))
@@ -197,6 +223,7 @@
         /// returns all features which apply to a given percentage of the files having a feature file in the given folder
         /// </summary>
         /// <param name="folderPath">folder with the files with the feature file</param>
+        /// <param name="subdirs">should subfolders of all levels be included, also as base of the percentage?</param>
         /// <param name="percent">percent of the files in folder needed to find a feature</param>
         /// <returns></returns>
         public static List<string> GetFeaturesByPercent(string folderPath, bool firstPage, bool subdirs, int percent)
@@ -207,18 +234,7 @@
             if (percent > 100) percent = 100;
             List<FeatureCount> FCount = new List<FeatureCount>();
             List<string> CreatedFeatures = new List<string>();
-            List<String> Folders = new List<string>();
-            Folders.Add(folderPath);
-            if (subdirs)
-            {
-                Folders.AddRange(Directory.GetDirectories(folderPath));
-            }
-
-            List<String> Files = new List<string>();
-            foreach (string folder in Folders)
-            {
-                Files.AddRange(Directory.GetFiles(folder));
-            }
+            List<String> Files = GetSearchFiles(folderPath, subdirs);
 
             //Eventuelle tif dateien entfernen
             List<string> delList = new List<string>();
@@ -420,18 +436,7 @@
             //Liste erstellen
             List<string> CreatedFeatures = new List<string>();
 
-            List<String> Folders = new List<string>();
-            Folders.Add(folderPath);
-            if (subFolders)
-            {
-                Folders.AddRange(Directory.GetDirectories(folderPath));
-            }
-
-            List<String> Files = new List<string>();
-            foreach (string folder in Folders)
-            {
-                Files.AddRange(Directory.GetFiles(folder));
-            }
+            List<String> Files = GetSearchFiles(folderPath, subFolders);
 
             foreach (String file in Files)
             {
@@ -525,12 +530,7 @@
             {
                 List<FeatureInputVektor> ExtractedFeatureList = new List<FeatureInputVektor>();
                 List<FeatureInputVektor> FullList = new List<FeatureInputVektor>();
-                List<String> Folders = new List<string>();
-                Folders.Add(dir);
-                if(subdirs)
-                {
-                    Folders.AddRange(Directory.GetDirectories(dir));
-                }
+                List<String> Folders = GetSearchFolders(dir, subdirs);
 
                 foreach(string folder in Folders)
                 {
